Evolution lookups do not cope with a step the character has no data for. Callers ask for the current evolution plus one, so a hero already at the last step can request one that does not exist. Nothing checks for that, and the lookup sits outside the error handling that otherwise yields 0. A missing step should be logged with its character ID and step, and give 0 for the material ID, material count and gold cost, and default stats for the stats lookup. Base-state stats should not depend on a step entry at all. Existing steps must behave as before.

The three requirement getters share a shape: fetch the character's entry, fetch the step's entry from it, then read one integer inside a try whose catch returns 0. The catch shows the intended contract, that a requirement which cannot be read counts as 0. But the call that fetches the step, jCharacter.GetField(nextEvolution), stands above the try, so the contract does not cover it. Nothing asks beforehand whether the step is there.

This is not an exotic input. MaterialManager and InventoryItem both pass the hero's evolution plus one, so a hero on its final step naturally asks for a step past the end of its table. What GetField does with an absent key still has to be checked: it probably either throws, which escapes the getter, or hands back null, which the try then turns into 0 without a word. Neither is good. The first breaks a screen for a perfectly legal hero, and the second hides a hole in the data.

Stats has the same gap with a worse ending, because it has no try at all. Whatever comes back for a missing step above 0 goes straight into the CommonStats constructor, which probably cannot do anything useful with null. It also fetches the step entry before it looks at the number, so a request for "0", which only ever returns a default CommonStats, still depends on looking up an entry it never uses.

The simplest idea would be to move the step fetch inside each try. I decide against it: that would give 0 but stay silent, and it does nothing for Stats. Falling back to some other step or character is worse, since a player could be shown or charged a requirement that belongs to something else. I prefer an explicit question, in the way Stats already opens by asking data.HasField(characterID). The character entry is probably the same kind of JSON object as data, since both answer GetField, so HasField should be available on it. The check and its message go in one private method, because four copies of the wording would drift apart.

Take a hero with ID "1001" whose entry holds steps "1" to "6". RequireMaterialCount("1001", "7") today runs the unguarded fetch for "7" and either fails there or slips into the catch. With the check it logs There's No Evolution: "7" for ID: "1001", followed by the file name, and returns 0. RequireMaterialCount("1001", "3") passes the check and reads the same field through the same cast as now.

In Stats I keep the numeric test first and do the entry check only inside the branch for steps above 0. If the check came before it, every base-state hero whose table has no "0" entry would write a misleading message. So Stats("1001", "0") returns a default CommonStats without searching for a step, Stats("1001", "7") logs and returns a default one, and Stats("1001", "2") still builds from entry "2" with 1f. A non-numeric step still makes int.Parse throw; that is a mistake in the calling code rather than a gap in the data, and I do not want to disguise it. The comment above that branch has to describe the new order.

One consequence deserves a look on the calling side. A hero past its last step now reliably gets material ID 0, count 0 and cost 0, and code that treats those as an affordable evolution would be wrong. The getters already use 0 for an unreadable field, so callers probably cope, but that should be confirmed. Reporting "no further step" differently would change what the methods promise, and I leave that alone.

Tests should pin a present step returning its stored values from all four methods, an absent step giving 0 from each getter and default stats from Stats, and a "0" request succeeding without a message when the table has no "0" entry. A step that exists but lacks the requested field should still give 0 through the catch, with no missing-step message, since the step itself is there.

@@ -39,6 +39,11 @@
                         
 
             JsonData jCharacter = data.GetField(characterID);
+            if (!HasEvolution(jCharacter, characterID, nextEvolution))
+            {
+                return 0;
+            }
+
             JsonData jEvolution = jCharacter.GetField(nextEvolution);
             try
             {
@@ -59,6 +64,11 @@
             }
 
             JsonData jCharacter = data.GetField(characterID);
+            if (!HasEvolution(jCharacter, characterID, nextEvolution))
+            {
+                return 0;
+            }
+
             JsonData jEvolution = jCharacter.GetField(nextEvolution);
             try
             {
@@ -79,6 +89,11 @@
             }
 
             JsonData jCharacter = data.GetField(characterID);
+            if (!HasEvolution(jCharacter, characterID, nextEvolution))
+            {
+                return 0;
+            }
+
             JsonData jEvolution = jCharacter.GetField(nextEvolution);
             try
             {
@@ -88,6 +103,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the character's entry holds the evolution step, and logs the miss when it
+        /// does not, as for a character already at its last step. characterID is the ID the entry
+        /// was read under and is only used in the message.
+        /// </summary>
+        private bool HasEvolution(JsonData jCharacter, string characterID, string nextEvolution)
+        {
+            if (jCharacter.HasField(nextEvolution))
+            {
+                return true;
+            }
+
+            Debug.Log(string.Format("There's No Evolution: \"{2}\" for ID: \"{1}\" in {0}", FILE_NAME, characterID, nextEvolution));
+            return false;
         }
 
         public CommonStats Stats(string characterID, string nextEvolution)
@@ -100,13 +131,19 @@
             }
             
             JsonData jCharacter = data.GetField(characterID);
-            JsonData jEvolution = jCharacter.GetField(nextEvolution);
 
-            // Steps above 0 build stats from the step entry with 1f, so "2" reads entry "2". A
-            // step of "0" returns a default CommonStats. A non-numeric step makes int.Parse throw.
+            // Steps above 0 build stats from the step entry with 1f, so "2" reads entry "2". If that
+            // entry is missing, the miss is logged and a default CommonStats is returned. A step of
+            // "0" returns a default CommonStats without looking for an entry. A non-numeric step
+            // makes int.Parse throw.
             if (int.Parse(nextEvolution) > 0)
             {
-                return new CommonStats(jEvolution, 1f);
+                if (!HasEvolution(jCharacter, characterID, nextEvolution))
+                {
+                    return new CommonStats();
+                }
+
+                return new CommonStats(jCharacter.GetField(nextEvolution), 1f);
             }
             else//기본 상태 일 때
             {
